For a dependency link we can find out which of the predecessor's dates drives it and how long the lag is, but not which of the successor's dates it acts on, nor what date it actually imposes. Anyone explaining why a task sits where it does has to combine link type, predecessor date and lag by hand. Callers should be able to ask a link for both answers, with working lag counted on a calendar they choose and elapsed lag around the clock, and ask a task's links which one holds its start or finish latest. Existing results must stay as they are.

The helpers here describe a link only from the predecessor's side. The header says that DateDriver reports which date of the predecessor drives a link, and that the lag helpers detect elapsed lag, format it and convert it to minutes. Those are the ingredients of a date, but nothing here puts them together. The successor end is missing altogether: a finish-to-finish link and a finish-to-start link both start from the predecessor's finish, yet they constrain different dates of the successor, and no helper tells them apart.

The first piece is therefore a mirror of DateDriver, which I call DateDriven. Finish-to-finish and start-to-finish links act on the successor's finish, and every other type acts on its start. I throw on a null dependency instead of returning a default, because a made-up end would quietly put a link in the wrong group. IsLagElapsed next to it answers false for null, which is reasonable for a yes or no question but not for this one.

ImposedDate then does the arithmetic. It takes the predecessor's scheduled start or finish, whichever DateDriver names, and shifts it by LagMinutes. I read the scheduled dates and not Start and Finish, since those can hold free text on a manually scheduled task. It also matches LagMinutes, which already takes a percentage of ScheduledDuration, so both halves of the sum come from the same set of figures. The choice between the two dates sits in a small private method, kept out of the extension surface because it says nothing about links.

The lag needs two kinds of arithmetic. Elapsed lag runs through nights and weekends, so adding the minutes to the DateTime is exact. Working lag has to skip non-working time, and I do not want to rebuild Project's calendar logic here when the application object offers DateAdd and DateSubtract. GetApplication already gives me that object from a dependency. A negative lag is a lead, so I pass its magnitude to DateSubtract and do not rely on DateAdd accepting a negative duration.

Which calendar counts the lag is a real question, and I leave it to the caller as a required parameter. Falling back to a default calendar would be shorter to call, but it would probably follow whichever project is active, not necessarily the one that owns the link, and the answer could then shift with the user's window. Asking for the calendar makes that choice explicit at the call site. For elapsed or zero lag the argument has no effect.

Take a finish-to-start link whose predecessor has a scheduled finish of Tuesday 3 June 2025 at 17:00, with an elapsed lag of 1440 minutes. Today LagMinutes gives 1440 and IsLagElapsed should give true, and the caller has to do the rest. With the new helpers, DateDriven gives Start and ImposedDate gives Wednesday 4 June at 17:00. Now take a percent lag of 50 in pjMinutePercent on a predecessor with a ScheduledDuration of 480: LagMinutes gives 240 today and still does, and ImposedDate hands those 240 minutes to DateAdd. On a calendar working 08:00 to 12:00 and 13:00 to 17:00 that should land on Wednesday at 12:00.

The question people really ask concerns a whole task: which link is holding it? LinksDriving narrows a collection to the links that act on the requested date, and GoverningLink picks the one with the latest imposed date. The collection Project hands out for a task also contains links towards its own successors, so I compare the To task's UniqueID with the task in question. Without that check, a link leaving the task could be reported as the one holding it. In the example above, the elapsed link at 17:00 wins over the percent link at noon.

Some edges deserve a deliberate answer. Zero lag returns the predecessor's date untouched, so a finish at 17:00 stays 17:00 and is not rolled on to the next morning; the result is a bound on the successor, not a forecast of its start. When no link acts on the requested date, GoverningLink returns null, because there is no governing link to name. Ties go to the link that comes first in the collection, since OrderByDescending is a stable sort.

One limit carries over from LagMinutes. It turns only pjMinutePercent into a share of the duration and returns Lag unchanged for every other type, so a percentage stored under another unit would be treated as plain minutes by ImposedDate too. Correcting that would alter what LagMinutes returns to callers, and that is a separate decision. I leave its results alone and only extend the header so that it describes the new helpers.

A test should pin DateDriven for all four link types, and ImposedDate for zero, elapsed, positive working and negative working lag, with a weekend in between to separate the elapsed and working cases. For GoverningLink I want one collection that mixes incoming and outgoing links, a tie, and a task with no link on the requested date. How DateAdd and DateSubtract treat a boundary such as 17:00 still has to be checked against a running Project.

@@ -1,7 +1,10 @@
 /*
  * Extension helpers for MS Project task dependency links. ToArray and ToIList turn a dependency
  * collection into .NET arrays or lists. DateDriver reports which date of the predecessor drives a
- * link. The lag helpers detect elapsed lag, format lag text and convert lag to minutes. Duration
+ * link, and DateDriven which date of the successor it acts on. ImposedDate applies the lag to the
+ * driving date, LinksDriving selects the links that act on one date of a task, and GoverningLink
+ * picks the one that holds that date latest. The lag helpers detect elapsed lag, format lag text
+ * and convert lag to minutes. Duration
  * formatting goes to MSPDurationUtilities and slack goes to MSPDependencyUtilities.
  */
 using Microsoft.Office.Interop.MSProject;
@@ -44,6 +47,14 @@
             }
             return ret;
         }
+        public static MSP.TaskDependency[] LinksDriving(this MSP.TaskDependencies TaskDependencies, MSP.Task successor, StartOrFinish driven)
+        {
+            // A task's collection also holds the links to its own successors, so only the links that
+            // end at the given task are kept.
+            return TaskDependencies.ToArray()
+                .Where(td => td.To.UniqueID == successor.UniqueID && td.DateDriven() == driven)
+                .ToArray();
+        }
         public static IList<MSP.TaskDependency> ToIList(this MSP.TaskDependencies TaskDependencies)
         {
             List<MSP.TaskDependency> ret = new List<MSP.TaskDependency>();
@@ -66,12 +77,34 @@
                 return StartOrFinish.Start;
             }
         }
+        public static StartOrFinish DateDriven(this MSP.TaskDependency tDep)
+        {
+            // A null dependency throws, as it does in DateDriver.
+            if (tDep == null) { throw new System.Exception(); }
+            // Finish-to-finish and start-to-finish links act on the successor's finish. Every other
+            // link type acts on its start.
+            if (tDep.Type == PjTaskLinkType.pjFinishToFinish || tDep.Type == PjTaskLinkType.pjStartToFinish)
+            {
+                return StartOrFinish.Finish;
+            }
+            else
+            {
+                return StartOrFinish.Start;
+            }
+        }
         public static bool IsLagElapsed(this MSP.TaskDependency tDep)
         {
             if (tDep == null) { return false; }
             return MSPDurationUtilities.IsDurationFormatElapsed(tDep.LagType);
         }
         public static int DrivingSlack(this MSP.TaskDependency tDep, bool useFromCalendar = false) => MSPDependencyUtilities.GetDrivingSlack(tDep, useFromCalendar);
+        public static MSP.TaskDependency GoverningLink(this MSP.TaskDependencies TaskDependencies, MSP.Task successor, StartOrFinish driven, MSP.Calendar lagCalendar)
+        {
+            // Null when no link acts on the requested date. On a tie the first link in the collection wins.
+            return TaskDependencies.LinksDriving(successor, driven)
+                .OrderByDescending(td => td.ImposedDate(lagCalendar))
+                .FirstOrDefault();
+        }
         public static string LagString(this MSP.TaskDependency tDep)
         {
             string ret = string.Empty;
@@ -83,6 +116,20 @@
             }
             return ret;
         }
+        public static DateTime ImposedDate(this MSP.TaskDependency tDep, MSP.Calendar lagCalendar)
+        {
+            DateTime driverDate = GetScheduledDate(tDep.From, tDep.DateDriver());
+            int lag = tDep.LagMinutes();
+            // Without lag the predecessor's date stands as it is. It is not moved to the next working time.
+            if (lag == 0) { return driverDate; }
+            // Elapsed lag runs around the clock, so the calendar plays no part.
+            if (tDep.IsLagElapsed()) { return driverDate.AddMinutes(lag); }
+            // Working lag is counted by Project on the given calendar. A negative lag is a lead and
+            // counts backwards.
+            MSP.Application app = tDep.GetApplication();
+            if (lag > 0) { return Convert.ToDateTime(app.DateAdd(driverDate, lag, lagCalendar)); }
+            return Convert.ToDateTime(app.DateSubtract(driverDate, -lag, lagCalendar));
+        }
         public static int LagMinutes(this MSP.TaskDependency dep)
         {
             // A percent lag is a share of the predecessor's scheduled duration. For example, a Lag
@@ -93,5 +140,12 @@
             else
                 return dep.Lag;
         }
+        private static DateTime GetScheduledDate(MSP.Task task, StartOrFinish which)
+        {
+            // Start and Finish can hold free text on a manually scheduled task, so the scheduled
+            // dates are read instead.
+            if (which == StartOrFinish.Finish) { return Convert.ToDateTime(task.ScheduledFinish); }
+            return Convert.ToDateTime(task.ScheduledStart);
+        }
     }
 }
